When registering debug jobs for an item with several access modes, a mode that fails is followed by further registrations, and a later success hides the failure from the caller. Let whoever creates the appender choose to end at the first failure and get that result back. Existing callers must see no difference.

Each pass of the loop that is not skipped assigns the return value of m_TextEditor.AppendJob to the same result variable, and nothing after the call ends the loop on failure. The caller therefore learns only the outcome of the last AppendJob call. If an earlier mode fails and a later one succeeds, the failure is lost, and the editor has still been asked to register the later mode.

I make this a choice at construction, because the constructor already takes the collaborators that determine how the appender works, and AppendDebugValue can then keep its signature. The new stopOnFailure parameter defaults to false. DebugManager creates the appender with two arguments and returns the result of AppendDebugValue directly, so that code still compiles and behaves as before. I could instead always remember the first failure and carry on, but that would change the result for the present caller and would still register modes after a failure. Stopping needs no second variable, because result already holds the failing value when the loop ends.

Take an item with two modes that both need registering, where AppendJob returns a value other than AppendJobResult.ok for the first and ok for the second. Today both calls are made and the caller gets ok. With stopOnFailure set to true, only the first call is made and the caller gets its failure value. With the default, the outcome is still ok after two calls. If the first call succeeds and the second fails, both settings make two calls and return the failure.

A result of ok with a null debugValue does not count as a failure, so the loop goes on in that case. Modes registered before the failure are not rolled back. A mode that fails every time keeps the later ones from being registered for as long as the option is on, which is one more reason to leave it off by default. Tests should pin down the number of AppendJob calls and the returned result for both settings, with the failure in first and in last position, and should include the case of ok with a null value.

@@ -12,13 +12,18 @@
     {
         private readonly IECPLTextEditor m_TextEditor;
         private readonly IDebugValueContainer m_DebugValueContainer;
+        private readonly bool m_StopOnFailure;
 
+        // With stopOnFailure set, the first access mode that fails ends the registration of the
+        // item and its result is returned; modes registered before it stay registered.
         public DebugValueAppender(
             IECPLTextEditor textEditor,
-            IDebugValueContainer debugValueContainer)
+            IDebugValueContainer debugValueContainer,
+            bool stopOnFailure = false)
         {
             m_TextEditor = textEditor;
             m_DebugValueContainer = debugValueContainer;
+            m_StopOnFailure = stopOnFailure;
         }
 
         public AppendJobResult AppendDebugValue(
@@ -42,9 +47,15 @@
 
                     ITEDebugValue debugValue;
 
-                    // The result is overwritten on each pass and the loop does not stop on
-                    // failure, so the caller sees only the outcome of the last AppendJob call.
+                    // The result is overwritten on each pass, so the caller sees only the outcome
+                    // of the last AppendJob call. Unless m_StopOnFailure is set, the loop goes on
+                    // after a failure and a later mode can hide it.
                     result = m_TextEditor.AppendJob(job, debugItem.RefId, debugItem.DebugInfoUId, debugInfo.AccessMode, out debugValue);
+
+                    if (m_StopOnFailure && (result != AppendJobResult.ok))
+                    {
+                        break;
+                    }
 
                     // A value is cached only on success and when the editor actually returned one;
                     // otherwise the mode stays not current and is tried again next time.
